The slide-show checks only follow imgFolder's pictures from the first to the second. Nothing shows that the show moves on past a second picture, or that it starts again from the first once the last has been shown. A console that stopped on the last picture, or that skipped one, would still pass. The show should be checked with three pictures for both the 待ち番型 and 追加型 picture consoles: each picture appears in order at the 4 s pace, then the first comes back. Leftover test pictures must still be cleaned up after every test.

The present slide-show test writes two small JPEGs into imgFolder, t1.jpg in red and t2.jpg in blue. It opens a console with pace 0 and set 4 and checks that red shows at once and that blue follows within about 5.5 s. After that it moves straight to the settings dialog. So the folder sequence is only ever seen at its first step. Two failures pass unnoticed: a show that advances once and then sticks on the last picture, and a show that walks past the end without coming back to the start.

I want a separate theory, run for both console types like the existing ones, that uses three pictures. The third needs a colour the pixel ranges can tell apart from both red and blue. Color.Green is only 128 in its green channel, which sits awkwardly against a "> 200" range, so I use Color.Lime, which is full green. The checks run in sequence: red at once, then blue, then lime, then red again. Each step uses PumpUntil with 5500 ms, the same allowance the existing test gives the first switch at the 4 s pace. Because the waits run one after another, a show that skipped lime or jumped back to red early would fail the lime wait.

Each condition has to reject the picture before it. For red again I check R > 200 and G < 60, which lime fails because its red channel is near zero. For lime I check G > 200 and B < 60, which blue fails on G and red fails on G as well. The blue condition stays as it is, B > 200 and R < 60. Take the first switch as an example. Under the present two-picture setup, blue arrives after about 4 s, and there is no later check. Under the new test, after about 8 s the centre pixel should read roughly (0, 255, 0), give or take JPEG drift, and after about 12 s roughly (255, 0, 0) again.

The order t1, t2, t3 relies on the slide show reading the folder in name order. The existing red-then-blue expectation already relies on this, so it is probably how the console lists imgFolder. Adding a third name keeps that assumption rather than adding a new one.

Writing the pictures is currently an inline loop inside SlideShow_FollowsPictureSetAndPace. Copying it into the new test would give two copies of the JPEG-saving code and of its comment about colour ranges. I move it into a private static helper that takes name and colour pairs, creates the folder and saves each bitmap. The existing test then calls it with the same two pairs, so the files it writes do not change. The comment about JPEG shifting colours goes with the helper, because that is where the format is chosen.

Dispose deletes t1.jpg and t2.jpg after every test, so a red or blue picture left over from one run cannot change the next. The new test adds t3.jpg. If Dispose did not delete it too, the older slide-show test would find three pictures in the folder on a later run. It would still pass, since it never waits beyond blue, but the folder would no longer hold what that test describes. So t3.jpg joins the list in Dispose, and the summary on ImgFolder, which currently says the slide-show test writes t1.jpg and t2.jpg, has to name the third picture and the test that writes it. Dispose still calls Harness.Reset first, so no form is showing a picture when the files go.

I leave the settings-dialog part of the existing test alone. Moving set and pace changes into the new test would mix two concerns, and the wrap-around check only needs the starting settings (5, "0") and (6, "4") that the existing test already uses through Open.

The new test runs for about 12 s per console type, longer than the existing slide-show test, which pumps for a few seconds and then works through dialogs. The pin-down is the order red, blue, lime, red, each within 5.5 s of the one before. No existing check is dropped or loosened.

@@ -24,8 +24,8 @@
     public class PictureTests : IDisposable
     {
         /// <summary>
-        /// The folder the slide show reads for picture set 4; the slide-show test writes t1.jpg and
-        /// t2.jpg into it.
+        /// The folder the slide show reads for picture set 4; the slide-show tests write t1.jpg and
+        /// t2.jpg into it, and the wrap-around test also t3.jpg.
         /// </summary>
         private static readonly string ImgFolder = Path.Combine(Harness.AppBase, "imgFolder");
 
@@ -33,7 +33,7 @@
         {
             // Forms are closed first, so none is still showing a picture when it is deleted.
             Harness.Reset();
-            foreach (string name in new[] { "t1.jpg", "t2.jpg" })
+            foreach (string name in new[] { "t1.jpg", "t2.jpg", "t3.jpg" })
             {
                 File.Delete(Path.Combine(ImgFolder, name));
             }
@@ -64,6 +64,24 @@
             // reads Image directly.
             Bitmap bmp = (Bitmap)area.Image;
             return bmp.GetPixel(bmp.Width / 2, bmp.Height / 2);
+        }
+
+        private static void WritePictures(params (string name, Color colour)[] pictures)
+        {
+            Directory.CreateDirectory(ImgFolder);
+            foreach (var pic in pictures)
+            {
+                using (Bitmap bmp = new Bitmap(40, 30))
+                {
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    {
+                        g.Clear(pic.colour);
+                    }
+                    // JPEG shifts colours slightly, so the pixel checks use ranges such as R > 200
+                    // and B < 60 rather than exact values.
+                    bmp.Save(Path.Combine(ImgFolder, pic.name), ImageFormat.Jpeg);
+                }
+            }
         }
 
         /// <summary>
@@ -112,20 +130,7 @@
         [InlineData("01追加型Picture")]
         public void SlideShow_FollowsPictureSetAndPace(string type)
         {
-            Directory.CreateDirectory(ImgFolder);
-            foreach (var pic in new[] { ("t1.jpg", Color.Red), ("t2.jpg", Color.Blue) })
-            {
-                using (Bitmap bmp = new Bitmap(40, 30))
-                {
-                    using (Graphics g = Graphics.FromImage(bmp))
-                    {
-                        g.Clear(pic.Item2);
-                    }
-                    // JPEG shifts colours slightly, so the pixel checks use ranges such as R > 200
-                    // and B < 60 rather than exact values.
-                    bmp.Save(Path.Combine(ImgFolder, pic.Item1), ImageFormat.Jpeg);
-                }
-            }
+            WritePictures(("t1.jpg", Color.Red), ("t2.jpg", Color.Blue));
             Form board = Open(type, (5, "0"), (6, "4"));
             DSPboardPic dsp = Harness.Get<DSPboardPic>(board, "formDSP");
 
@@ -163,5 +168,26 @@
             Assert.Equal("画像： infopic00", Harness.Find<Label>(board, "label14").Text);
             Assert.Equal("8 秒/枚", Harness.Find<Label>(board, "label15").Text);
         }
+
+        /// <summary>
+        /// With three pictures in imgFolder, set 4 with pace 0 shows them in turn and starts again
+        /// from the first after the last.
+        /// </summary>
+        [Theory]
+        [InlineData("01待ち番型Picture")]
+        [InlineData("01追加型Picture")]
+        public void SlideShow_WrapsAroundAfterLastPicture(string type)
+        {
+            WritePictures(("t1.jpg", Color.Red), ("t2.jpg", Color.Blue), ("t3.jpg", Color.Lime));
+            Form board = Open(type, (5, "0"), (6, "4"));
+            DSPboardPic dsp = Harness.Get<DSPboardPic>(board, "formDSP");
+
+            Assert.True(Pixel(dsp.pictureBox1).R > 200 && Pixel(dsp.pictureBox1).B < 60);
+            // Each switch comes about 4 s after the one before, so every wait allows 5.5 s.
+            Assert.True(PumpUntil(() => Pixel(dsp.pictureBox1).B > 200 && Pixel(dsp.pictureBox1).R < 60, 5500));
+            Assert.True(PumpUntil(() => Pixel(dsp.pictureBox1).G > 200 && Pixel(dsp.pictureBox1).B < 60, 5500));
+            // After the third picture the show returns to the first, red one.
+            Assert.True(PumpUntil(() => Pixel(dsp.pictureBox1).R > 200 && Pixel(dsp.pictureBox1).G < 60, 5500));
+        }
     }
 }
